When a player watches a video ad from the journal, the reward is given and they are dropped back on the hub, even if they can now afford the next quest. They have to find the journal button and open it again to spend what they just earned.

Take the player straight back into the journal after a rewarded ad whenever one of the next quests is affordable. Otherwise stay on the hub as now. The journal-open funnel step should count these returns like a normal opening. Designers need an inspector switch, on by default, to turn this off.

The journal flow is one coroutine, JournalRoutine. It shows the journal, waits for it to close, and runs at most one of three branches: start the chosen quest, start a level, or hand out the reward for a watched video ad. Then it refreshes the journal button and the currency panel, and it ends. The ad branch gets no follow-up of its own, so once RewardWatchingJournalVideoAdCommand finishes, the player is simply on the hub.

That is the wrong place to leave someone who watched an ad from inside the journal. The likely reason to watch it is to afford a quest, and quests are started from the journal: the dialog result carries questToStart. The other two branches take the player on to what they asked for, a quest or a level. Only the ad branch breaks off halfway and makes the player press the journal button again.

Take a player with currency 3 whose only next quest costs 5, and suppose the ad pays 2. Today the reward is given, the panel refreshes, and the routine ends with 5 in hand and the hub on screen. With the new behaviour the routine asks for the next quests after the reward, sees that 5 is at most 5, refreshes the hub elements and opens the journal again. If the quest costs 10 instead, 5 does not cover it, nothing is found, and the player stays on the hub exactly as now.

I make affordability the condition rather than reopening after every rewarded ad. With nothing to buy, a returning journal is just one more dialog to close. The condition deliberately does not ask whether the ad made the difference. Someone who could already pay for a quest and still chose to watch an ad was in the journal with something to spend on, so returning there is right for them too.

The test for an affordable quest already exists twice with the same predicate: once to compute hasBeatableQuest for the button, and once in HandleJournalButton to pick the quest for the funnel. A third copy would let the badge and the reopening drift apart, so I move the predicate into FindFirstBeatableQuest and use it in all three places. It keeps the at-most comparison and the list order, so the badge and the funnel get the same answers as before.

The funnel needs thought. HandleJournalButton tracks a JOURNAL_OPEN_QUEST step when the first affordable quest has an entry there. Today a player who returns by hand after an ad passes through that handler, so the step is sent. If the journal reopened by itself without tracking, those players would start quests without the matching open step, and the funnel would show a gap that comes only from the new convenience. I therefore pull the tracking into TrackJournalOpen and call it on the way back in as well. It accepts null and does nothing then, as the handler's condition does now.

Calling HandleJournalButton from the routine would be the shortest way, since the level branch already reuses its button handler like that. I decide against it because the handler also unlocks JOURNAL_PRESSED, which is pointless on a second opening, and because a press and an automatic return would become indistinguishable in the code. Starting a fresh JournalRoutine from the end of the old one would work too, but a loop keeps the whole visit in a single coroutine with one clear exit.

Inside the loop I fetch a new ShowModalDialogCommand for each round instead of executing the first one again. UserAction is read from the command after it finishes, and a reused instance could still carry didWatchVideoAdSuccessfully from the previous round. The quest to reopen for is also reset to null at the top of every round, so only the ad branch can cause another one. Each further round therefore needs the player to watch another ad successfully; closing the journal, starting a quest or going to a level ends the loop.

The order at the end of a round matters. The refresh runs before the journal opens again, so the currency panel behind the dialog is already configured with the new progress. It also runs after every round, so the hub elements are up to date whichever way the player finally leaves. The level branch still starts its own coroutine and does not hold up the refresh.

The switch is a public bool beside the other inspector fields, reopenJournalAfterVideoAd, initialised to true. A scene saved before the field exists has no stored value for it, so Unity keeps the initialiser and the behaviour is on without touching the scene. With the switch off, the ad branch leaves the quest at null and the routine ends after one round, as it does today. HubContextBootstrap calls OnPostConstruct and other code refers to HubUIRoot only by type, so none of that is affected.

One assumption has to be checked: that the reward command credits the currency before its ExecuteAsync completes. The present code refreshes the currency panel right after that wait, so it probably does. If the credit came later, the search would see the old amount and the player would stay on the hub, which is no worse than today.

A test should pin down four cases with a faked command factory. Currency 5 after the reward and a price of 5 shows the journal a second time and sends the mapped funnel step once more; a price of 6 shows it only once. With the switch off, the affordable case also shows it once. Finally, a second round that closes without any action must end the routine, which proves the first round's result is not carried over.

@@ -3,6 +3,8 @@
  * commands from the injected command factory. Each updateHub signal refreshes every element from
  * user progress, the chapter list, the level list and general config. The start-level and journal
  * flows run as coroutines that wait for their dialog to close and then branch on its result.
+ * After a rewarded video ad the journal flow can open the journal again, if a next quest is
+ * affordable.
  * OnPostConstruct subscribes to the three signals, and HandleDestroy removes those same handlers.
  */
 using System;
@@ -41,6 +43,10 @@
 		[Header("CI")]
 		public Button ci_debugOptionsButton;
 		
+		[Header("Journal")]
+		[Tooltip("Open the journal again after a rewarded video ad if a next quest is affordable.")]
+		public bool reopenJournalAfterVideoAd = true;
+		
 		[Inject]
 		protected ApplicationSignals _applicationSignals;
 		
@@ -200,9 +206,7 @@
 			// A quest counts as new if any of the next quests is reported new by story progress.
 			bool hasNewQuest = quests.Find(quest => _userDataModel.progress.storyProgress.IsQuestNew(quest.id)) != null;
 			bool hasVideoAdReady = _commandFactory.Get<CanWatchJournalVideoAdsCommand>().Execute();
-			// A quest is beatable when its price is at most the currency held; currency 5 and
-			// price 5 is beatable.
-			bool hasBeatableQuest = quests.Find(quest => quest.price <= _userDataModel.progress.storyProgress.currency) != null;
+			bool hasBeatableQuest = FindFirstBeatableQuest(quests) != null;
 			bool isFirstTime = !_userDataModel.progress.featuresUnlocked.Contains(UnlockableFeatures.JOURNAL_PRESSED);
 			// The seen flags in this status decide whether the new and beatable badges animate; a
 			// badge already seen does not animate again.
@@ -224,6 +228,13 @@
 			);
 		}
 		
+		private QuestConfig FindFirstBeatableQuest(List<QuestConfig> quests)
+		{
+			// A quest is beatable when its price is at most the currency held; currency 5 and
+			// price 5 is beatable. Find returns the first such quest in list order, or null.
+			return quests.Find(quest => quest.price <= _userDataModel.progress.storyProgress.currency);
+		}
+		
 		private void UpdateBetaInfoButton()
 		{
 			bool shouldBeVisible = !_userDataModel.progress.featuresUnlocked.Contains(UnlockableFeatures.BETA_INFO_CHECKED);
@@ -291,43 +302,59 @@
 		private void HandleJournalButton()
 		{
 			List<QuestConfig> quests = _commandFactory.Get<GetNextQuestsCommand>().Execute();
-			// Find returns the first quest in list order that the current currency can pay for;
-			// funnel tracking happens only if that quest id is mapped.
-			QuestConfig firstBeatableQuest = quests.Find(quest => quest.price <= _userDataModel.progress.storyProgress.currency);
-			if (firstBeatableQuest != null && FunnelConstants.JOURNAL_OPEN_QUEST.ContainsKey(firstBeatableQuest.id))
-			{
-				_commandFactory.Get<TrackFunnelCommand>().Execute(FunnelConstants.JOURNAL_OPEN_QUEST[firstBeatableQuest.id]);
-			}
+			TrackJournalOpen(FindFirstBeatableQuest(quests));
 			
 			// This is marked before the journal opens, so later journal refreshes set animateIn.
 			_commandFactory.Get<UnlockFeatureCommand>().Execute(UnlockableFeatures.JOURNAL_PRESSED);
 			StartCoroutine(JournalRoutine());
 		}
 		
+		private void TrackJournalOpen(QuestConfig firstBeatableQuest)
+		{
+			// Funnel tracking happens only if there is a beatable quest and its id is mapped.
+			if (firstBeatableQuest != null && FunnelConstants.JOURNAL_OPEN_QUEST.ContainsKey(firstBeatableQuest.id))
+			{
+				_commandFactory.Get<TrackFunnelCommand>().Execute(FunnelConstants.JOURNAL_OPEN_QUEST[firstBeatableQuest.id]);
+			}
+		}
+		
 		private IEnumerator JournalRoutine()
 		{
-			ShowModalDialogCommand<JournalRoot, JournalRoot.Result> showJournal = _commandFactory.Get<ShowModalDialogCommand<JournalRoot, JournalRoot.Result>>();
-			yield return showJournal.ExecuteAsync();
-			// Only one branch runs, in priority order: start the chosen quest, else start a level,
-			// else reward a successful video ad.
-			if (showJournal.UserAction.questToStart != null)
-			{
-				yield return _commandFactory.Get<StartQuestCommand>().ExecuteAsync(showJournal.UserAction.questToStart);
-			}
-			else if (showJournal.UserAction.isGoingToStartLevel)
-			{
-				// This starts a separate coroutine, so the journal refresh below runs at once
-				// instead of waiting for the level flow.
-				HandleStartLevelButton();
-			}
-			else if (showJournal.UserAction.didWatchVideoAdSuccessfully)
-			{
-				yield return _commandFactory.Get<RewardWatchingJournalVideoAdCommand>().ExecuteAsync();
-			}
-			
-			// The journal button and currency panel are refreshed after the dialog closes,
-			// whichever branch ran.
-			UpdateJournalButtonAndProgressCurrencyPanel(false);
+			QuestConfig questToReopenFor;
+			do
+			{
+				questToReopenFor = null;
+				ShowModalDialogCommand<JournalRoot, JournalRoot.Result> showJournal = _commandFactory.Get<ShowModalDialogCommand<JournalRoot, JournalRoot.Result>>();
+				yield return showJournal.ExecuteAsync();
+				// Only one branch runs, in priority order: start the chosen quest, else start a
+				// level, else reward a successful video ad.
+				if (showJournal.UserAction.questToStart != null)
+				{
+					yield return _commandFactory.Get<StartQuestCommand>().ExecuteAsync(showJournal.UserAction.questToStart);
+				}
+				else if (showJournal.UserAction.isGoingToStartLevel)
+				{
+					// This starts a separate coroutine, so the journal refresh below runs at once
+					// instead of waiting for the level flow.
+					HandleStartLevelButton();
+				}
+				else if (showJournal.UserAction.didWatchVideoAdSuccessfully)
+				{
+					yield return _commandFactory.Get<RewardWatchingJournalVideoAdCommand>().ExecuteAsync();
+					// The quests are looked up after the reward, so the new currency counts.
+					if (reopenJournalAfterVideoAd)
+					{
+						questToReopenFor = FindFirstBeatableQuest(_commandFactory.Get<GetNextQuestsCommand>().Execute());
+					}
+				}
+				
+				// The journal button and currency panel are refreshed after the dialog closes,
+				// whichever branch ran.
+				UpdateJournalButtonAndProgressCurrencyPanel(false);
+				// Opening the journal again counts as a journal open; null tracks nothing.
+				TrackJournalOpen(questToReopenFor);
+			}
+			while (questToReopenFor != null);
 		}
 		
 		private void HandleSettingsButton()
